The button helpers in the NGUI utility always paint a button's background with fixed colors: disabling it turns the background gray, and focus switches it between white and gray. Screens whose buttons use tinted or dark backgrounds cannot use these helpers without the button ending up in colors that do not fit the design, so callers have to recolor the sprite by hand afterwards. Callers should be able to say which colors mean disabled, focused and unfocused. Existing calls that pass no colors must keep today's white and gray behaviour exactly.

Today setEnableForButton finds the button object by name, toggles its BoxCollider, and then looks up the background as a child path, strObjectName + "/" + strBackgroundName. When bEnable is false and the child has a UISlicedSprite, it sets kBackground.color to Color.gray. When bEnable is true it does not touch the color at all. setFocusForButton does the same child lookup and sets the background to Color.white when bFocus is true and Color.gray otherwise. The colors are hard-wired into both methods, so the only visual language these helpers can express is white for active and gray for inactive.

That is a gap rather than a bug. The defaults suit a plain white sliced sprite, but any button whose art is tinted gets flattened to white on focus and to gray on disable. A caller that wants a different look has to call the helper and then find the sprite again to overwrite the color. That duplicates the lookup these helpers exist to hide, and it breaks as soon as the helper is called again.

I want both helpers to take the colors as arguments. The obvious route would be optional parameters. However, UnityEngine.Color is a struct, and C# does not allow a default like Color.gray as an optional parameter value. The only legal default would be default(Color), which is transparent black, so I could not tell "not given" from "black". Overloads avoid that. The existing three-argument signatures stay exactly as they are, and their bodies simply forward to the new overloads with Color.gray for setEnableForButton, and with Color.white and Color.gray for setFocusForButton. The tests call setEnableForButton("Button(Sell)", "Background", true) and the same with false, so keeping the three-argument form intact matters. Those calls still compile and bind to the same method.

For setEnableForButton the new overload gets one extra parameter, kDisabledColor. I deliberately do not add an enabled color. Enabling today leaves the color alone, and the comment says that setFocusForButton is what brings the background back. Adding an enabled color would either change that for three-argument callers or need a way to mean "leave it". Keeping a single disabled color keeps the rule simple: disable tints, enable does nothing to the color, and focus decides the rest. For setFocusForButton the overload takes kFocusColor and kUnfocusColor, which replace white and gray in the two branches.

The comments have to follow. The one in setEnableForButton says that disabling grays the background and that setFocusForButton sets it back to white. Both now hold only for the defaults, so I reword it to speak of the disabled color and the focus color, with gray and white as the defaults. The same goes for the comment in setFocusForButton about toggling between white and gray.

Here are two examples. setEnableForButton("Button(Sell)", "Background", false) today disables the collider and sets the Background sprite to Color.gray. After the change it forwards with Color.gray and does exactly the same. setEnableForButton("Button(Sell)", "Background", false, Color.red) disables the collider and leaves the background red. With true and any color, the collider is enabled and the color is untouched, just as before. setFocusForButton("Button(Sell)", "Background", true) still yields white. The overload with Color.yellow and Color.blue yields yellow on focus and blue without it.

Edge cases stay as they were. If the button name matches nothing, or the child has no UISlicedSprite, nothing happens, because the null checks are inside the overloads that all calls now reach. Mixing the forms is allowed but worth knowing: disabling with a custom color and then calling the three-argument setFocusForButton paints the background white, because that form still means white and gray. Callers who choose custom colors should probably pass them to both helpers. No other part of the file needs to change, and no names that callers use are renamed.

A test should pin down that the three-argument calls give gray on disable and white or gray on focus, as before. It should also check that the new overloads apply exactly the colors passed, and that enabling through either form leaves an existing background color unchanged.

@@ -25,6 +25,12 @@
 	
 	public static void setEnableForButton(string strObjectName, string strBackgroundName, bool bEnable)
 	{
+		setEnableForButton(strObjectName, strBackgroundName, bEnable, Color.gray);
+	}
+	
+	// Same as above, but the background is tinted with kDisabledColor instead of gray when disabling.
+	public static void setEnableForButton(string strObjectName, string strBackgroundName, bool bEnable, Color kDisabledColor)
+	{
 		GameObject kButtonObject = GameObject.Find(strObjectName);
 		if(kButtonObject)
 		{
@@ -40,16 +46,22 @@
 		if(kBackgroundObject)
 		{
 			UISlicedSprite kBackground = kBackgroundObject.GetComponent<UISlicedSprite>();
-			// Disabling grays the background; enabling leaves its color as it is, and
-			// setFocusForButton is what sets it back to white.
+			// Disabling tints the background with kDisabledColor (gray by default); enabling leaves
+			// its color as it is, and setFocusForButton is what sets it back to the focus color.
 			if(kBackground && !bEnable)
 			{
-				kBackground.color = Color.gray;
+				kBackground.color = kDisabledColor;
 			}
 		}
 	}
 	
 	public static void setFocusForButton(string strObjectName, string strBackgroundName, bool bFocus)
+	{
+		setFocusForButton(strObjectName, strBackgroundName, bFocus, Color.white, Color.gray);
+	}
+	
+	// Same as above, but with the background colors for the focused and unfocused states given by the caller.
+	public static void setFocusForButton(string strObjectName, string strBackgroundName, bool bFocus, Color kFocusColor, Color kUnfocusColor)
 	{
 		GameObject kBackgroundObject = GameObject.Find(strObjectName + "/" + strBackgroundName);
 		if(kBackgroundObject)
@@ -57,14 +69,15 @@
 			UISlicedSprite kBackground = kBackgroundObject.GetComponent<UISlicedSprite>();
 			if(kBackground)
 			{
-				// Focus toggles the background between white and gray.
+				// Focus toggles the background between kFocusColor and kUnfocusColor
+				// (white and gray by default).
 				if(bFocus)
 				{
-					kBackground.color = Color.white;
+					kBackground.color = kFocusColor;
 				}
 				else
 				{
-					kBackground.color = Color.gray;
+					kBackground.color = kUnfocusColor;
 				}
 			}
 		}
